In the declaration message label, the code that makes a link tappable is written out twice, once for URL links and once for Form and Tap links. A fix to one could miss the other. The wiring should live in one place, with tapping behaving exactly as today.

Both link cases do the same three things: create a TapGestureRecognizer with a CommandParameter, bind its CommandProperty to a command on the label, and add it to the span's GestureRecognizers. Only two values really differ. The URL case passes messageLink.Link and binds to "VisitLinkCommand"; the Form and Tap case passes messageLink itself and binds to "OpenFormCommand". The repeated steps bury that difference, and the important detail that the binding source is the label has to be kept right twice.

I want a small private static method that takes the span, the label, the command name and the parameter. It can be static because the switch works on a local label, not on an instance of its own. Another option is to have the switch pick a name and a parameter into locals and do the wiring after it, but then link types with no tap action would need an extra check. With a call inside each case, those types still fall through the switch untouched. I keep the binding rather than reading the command off the label directly, because a command set after the message must still be picked up.

For a URL link whose Link is "terms", the present lines give the span one recognizer with CommandParameter "terms", bound to VisitLinkCommand on the label. The new call passes "terms" and "VisitLinkCommand" and yields the same recognizer. For a Form link, the parameter is the whole messageLink object and the path is "OpenFormCommand", before and after. The parameter is typed as object, so both kinds of value go through unchanged.

The existing comments in the two cases still hold, so they stay beside the calls. A test should pin down that a URL link hands over only its Link value, that Form and Tap links hand over the link object, that each of those links' spans gets exactly one recognizer, and that a command assigned to the label after the message still reaches it.

@@ -69,16 +69,11 @@
                                         // object to OpenFormCommand. Any other type gives bold,
                                         // coloured text with no tap action.
                                         case (int)LinkType.URL:
-                                            TapGestureRecognizer visitLinkTap = new TapGestureRecognizer
-                                            {
-                                                CommandParameter = messageLink.Link
-                                            };
                                             // The binding source is the label itself, so the
                                             // command comes from its VisitLinkCommand property
                                             // rather than the BindingContext. A command set after
                                             // Message is still picked up.
-                                            visitLinkTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("VisitLinkCommand", source: label));
-                                            span.GestureRecognizers.Add(visitLinkTap);
+                                            AddTapCommand(span, label, "VisitLinkCommand", messageLink.Link);
                                             break;
 
                                         case (int)LinkType.Form:
@@ -86,12 +81,7 @@
                                             // Unlike the URL case, the command parameter is the
                                             // whole link object, so the handler can read its
                                             // placeholder, link and type.
-                                            TapGestureRecognizer openFormTap = new TapGestureRecognizer
-                                            {
-                                                CommandParameter = messageLink
-                                            };
-                                            openFormTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenFormCommand", source: label));
-                                            span.GestureRecognizers.Add(openFormTap);
+                                            AddTapCommand(span, label, "OpenFormCommand", messageLink);
                                             break;
                                     }
                                 }
@@ -170,5 +160,13 @@
         public object Message { get => (DecorationMessageDto)GetValue(MessageProperty); set => SetValue(MessageProperty, value); }
         public ICommand VisitLinkCommand { get => (ICommand)GetValue(VisitLinkCommandProperty); set => SetValue(VisitLinkCommandProperty, value); }
         public ICommand OpenFormCommand { get => (ICommand)GetValue(OpenFormCommandProperty); set => SetValue(OpenFormCommandProperty, value); }
+
+        // commandName is the name of a command property on the label, which is the binding source.
+        private static void AddTapCommand(Span span, DeclarationMessageLabel label, string commandName, object parameter)
+        {
+            var tap = new TapGestureRecognizer { CommandParameter = parameter };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName, source: label));
+            span.GestureRecognizers.Add(tap);
+        }
     }
 }
